When the player dies, the HUD always reloads the scene after a fixed four seconds. There is no way to change that delay or to turn the automatic restart off. Some levels may want a longer pause on the death screen, and others may want the player to leave it themselves. Both should be settable per HUD instance, and the default should behave exactly as it does today.

Today the restart timing rests on one private field, automaticRestartLevelCounter, which starts at 4.0f. In HandleAllButtons, while HumanType.Singleton.Alive is false, the code first checks whether the counter is at or below zero and reloads the active scene by build index if so. It then subtracts Time.deltaTime. The four seconds are baked into the field initializer, and the reload is unconditional, so a scene designer has no say in either.

I want two public fields next to the existing putMoneySymbolToMoneyScore option: a bool, automaticRestartOnDeath, defaulting to true, and a float, automaticRestartDelay, defaulting to 4.0f. The obvious route would keep the countdown and seed it from the delay in Start. That touches a third place, though, and it only reads the delay once. Instead I flip the meaning of the private counter. It starts at 0.0f and counts up the time spent dead, and the check compares it against automaticRestartDelay. The delay is then read every frame, which matches how putMoneySymbolToMoneyScore is documented to behave. The order stays the same, with the check before the increment. The reload is additionally gated on automaticRestartOnDeath. The counter keeps its name and stays private, so nothing outside the class notices.

Edge cases. A delay of zero or below reloads on the first frame in which the player is dead, because 0 >= 0 or 0 >= a negative number holds immediately. That is the same thing the old countdown would have done had it started at zero. With the option off, the counter still grows but nothing reloads. The death overlay that Died activates stays up until some other path reloads the scene. The counter is still never reset inside the class, as before. That is harmless, because a reload recreates the component. The field comments need rewriting because the old one describes a countdown, and so does the comment above the check, which mentions the counter starting at 4.

Example with the defaults and a steady deltaTime of 0.5. Before, the dead frames see 4.0, 3.5 and so on down to 0.0 on the ninth dead frame, which triggers the reload. After, they see 0.0, 0.5 and so on up to 4.0 on the ninth dead frame, and 4.0 >= 4.0 triggers the reload on the same frame. Across many frames, floating-point summation can round slightly differently between subtracting from 4 and adding up from 0. So the match is only "roughly four seconds", as the old comment already said. With automaticRestartDelay set to 10 and the same frame time, the reload moves to the twenty-first dead frame. With automaticRestartOnDeath false, it never happens.

A test should pin down three things. The default still reloads after about four seconds of being dead. A zero delay reloads on the first dead frame. Turning the option off leaves the scene in place however long the player stays dead.

@@ -50,10 +50,22 @@
         GuiImage DeadBackGround = null;
 
         /// <summary>
-        /// Seconds left before the scene reloads itself after the player dies; it only counts down
-        /// while the player is dead, and nothing in this class resets it.
-        /// </summary>
-        float automaticRestartLevelCounter = 4.0f;
+        /// When false, the scene never reloads itself after the player dies; the death overlay
+        /// stays up until something else reloads the scene. Read every frame.
+        /// </summary>
+        public bool automaticRestartOnDeath = true;
+
+        /// <summary>
+        /// Seconds the player has to stay dead before the automatic reload. Read every frame; zero
+        /// or a negative value reloads on the first frame in which the player is dead.
+        /// </summary>
+        public float automaticRestartDelay = 4.0f;
+
+        /// <summary>
+        /// Seconds the player has been dead; it only counts up while the player is dead, and
+        /// nothing in this class resets it.
+        /// </summary>
+        float automaticRestartLevelCounter = 0.0f;
 
         Transform PoliceStars = null;
         /// <summary>
@@ -220,15 +232,15 @@
             //Checking if it's dead
             if (!HumanType.Singleton.Alive)
             {
-                // The check runs before the decrement, so the reload fires on the first frame
-                // after the counter, which starts at 4, has reached zero or below, roughly four
-                // seconds after death.
-                if (automaticRestartLevelCounter <= 0.0f)
+                // The check runs before the increment, so the reload fires on the first frame
+                // in which the time spent dead has reached automaticRestartDelay, roughly four
+                // seconds after death with the default. Nothing reloads when the option is off.
+                if (automaticRestartOnDeath && automaticRestartLevelCounter >= automaticRestartDelay)
                 {
                     Debug.Log("VR Automatic Restarting");
                     SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
                 }
-                automaticRestartLevelCounter -= Time.deltaTime;
+                automaticRestartLevelCounter += Time.deltaTime;
             }
 
             if (!GeneralConfig.VR_ENABLED)
